Opening a recorded telemetry file loses all session info when the declared block length runs past the metadata, even if the NUL-terminated text fits completely inside it. Such recordings should keep their session info; text really cut off there should still count as absent.

ReadSessionData adds SessionInfoOffset and SessionInfoLength and returns an empty IRacingSessionData as soon as that end lies beyond the metadata. Only after this check does it look for the first NUL byte, which is what really ends the text. So the declared length decides whether the block is used, although everything after the terminator is ignored anyway. A generous length throws away session info that is wholly present, and the open gives no sign of it.

Take metadata of 20000 bytes, an offset of 12000, a length of 10000 and a NUL at position 19000. Today the end is 22000, the check fails and the result is empty. I want the search to cover the 8000 bytes that exist, find the NUL at index 7000 and pass those 7000 bytes to IRacingSessionDataReader. With the same numbers and no NUL in those 8000 bytes, the text is cut off, so the result stays empty as it is now.

Simply clamping the length would be shorter, but it would hand a half-finished document to the reader, which could yield session data that looks valid and is not. Requiring a terminator whenever the length overruns avoids that. Failing the open is no better, because the method deliberately treats missing session info as harmless. A block that fits inside the metadata keeps its present treatment, with or without a NUL.

The rejection then depends on where the block starts: a negative offset, a length of zero or less, or an offset at or past the end of the metadata still gives an empty result. Once the offset is known to be inside, subtracting it from the metadata length cannot wrap, so the long sum is no longer needed. Tests should pin down an overrunning length with and without a terminator, a block ending exactly at the metadata's end without a NUL, and an offset equal to the metadata length.

@@ -221,15 +221,17 @@
 
     private static IRacingSessionData ReadSessionData(ReadOnlySpan<byte> prefix, IRacingTelemetryHeader header)
     {
-        // Computed in long so that offset plus length cannot wrap. Session info outside the
-        // metadata yields an empty IRacingSessionData instead of failing the open.
-        var end = (long)header.SessionInfoOffset + header.SessionInfoLength;
-        if (header.SessionInfoOffset < 0 || header.SessionInfoLength <= 0 || end > prefix.Length)
+        // Session info that starts outside the metadata yields an empty IRacingSessionData
+        // instead of failing the open.
+        if (header.SessionInfoOffset < 0 || header.SessionInfoLength <= 0 ||
+            header.SessionInfoOffset >= prefix.Length)
         {
             return new IRacingSessionData();
         }
 
-        var block = prefix.Slice(header.SessionInfoOffset, header.SessionInfoLength);
+        // The declared length may run past the metadata, so only the bytes present are searched.
+        var available = prefix.Length - header.SessionInfoOffset;
+        var block = prefix.Slice(header.SessionInfoOffset, Math.Min(header.SessionInfoLength, available));
         // The block is treated as text ending at the first NUL byte, and anything after it is
         // ignored.
         var nul = block.IndexOf((byte)0);
@@ -237,6 +239,11 @@
         {
             block = block[..nul];
         }
+        else if (header.SessionInfoLength > available)
+        {
+            // Without a terminator the text is cut off, and a partial document is not parsed.
+            return new IRacingSessionData();
+        }
 
         return IRacingSessionDataReader.Read(block);
     }
